When a language is dropped from the application model, the aspect records that were created for it with empty XAFML stay in every user's stored model difference for good. They hold nothing, yet they clutter the stored differences. Creating model differences should also clear out such leftovers for the users it processes. A record that holds any customization must survive, and so must the default aspect and every aspect the application model still has.

The present code only ever adds. For each user it processes, a missing aspect gets a record whose Name is the aspect name, whose Xml is ModelDifferenceDbStore.EmptyXafml and whose Owner is the difference. The header comment says the rest: existing records are left unchanged. So a record created for a language that later leaves the application model stays behind, once per user, even if that user never customized anything in it.

Take an application model that now has the default aspect and "de", and a user whose difference also has an "fr" record from earlier, with Xml still equal to EmptyXafml. Today a run leaves "fr" in place, and so does every later run. With the cleanup, that record is deleted in the same run. If the "fr" record instead holds real XAFML, say a changed caption, it stays both today and afterwards.

That second case decides the rule. Deleting every record whose aspect is unknown would be simpler, but a language can be taken out of a deployment and put back, and the user's work would be lost in between. An empty record costs nothing to lose, because the creation step makes an equivalent one when the aspect returns. I therefore treat a record as empty only when Xml is null, blank or equal to EmptyXafml apart from surrounding whitespace. An empty document written in some other form is kept. That errs on the safe side, and I prefer it to parsing the XML and guessing what counts as a customization.

The default aspect needs its own care, since its record may carry no Name. A record with a null or empty Name is never a candidate, whatever the model reports. Other names are compared exactly, case included. The candidates have to be copied out before the first deletion, because deleting an object can probably change the Aspects collection while it is being enumerated.

The cleanup belongs inside the user loop, right after the aspects of one difference are completed, and it works through the same object space. The single CommitChanges call after the loop then covers creations and deletions together, so an exception partway still leaves nothing saved. It also limits the cleanup to the users this method already handles; differences of other users are not touched. One thing still has to be checked: if the object space is subject to security permissions, whoever runs this now needs the right to delete aspect records as well as to create them, otherwise the run may fail. The header comment must change too, because its promise about existing records no longer holds without an exception.

A test should start from a model with the default aspect and "de" and pin down four records: an empty "fr" goes, a customized "fr" stays, an empty "de" stays, and a nameless one stays. A second run straight afterwards should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Makes sure that every active, non-built-in user has a stored model difference, with one aspect
  * record for each aspect of the application model. Missing differences and aspects are created
- * with empty XAFML, and existing ones are left unchanged. All changes are made in one object space
+ * with empty XAFML, and existing ones are left unchanged, except that an aspect record without
+ * customizations is deleted once its aspect is gone from the application model. All changes are
+ * made in one object space
  * and committed together after the loop.
  */
 using System.Linq;
@@ -37,11 +39,33 @@
                             aspect.Owner = difference;
                         }
                     }
+                    // Uses the same object space, so the deletions are committed with the additions.
+                    DeleteObsoleteAspects(objectSpace, difference);
                 }
                 // Called only once, after all users are processed, so an exception partway through
                 // leaves nothing saved when the object space is disposed.
                 objectSpace.CommitChanges();
             }
         }
+
+        // Only records without customizations are deleted, so an aspect that leaves the application
+        // model and comes back later loses nothing a user has changed. The default aspect, which has
+        // a null or an empty Name, is always kept.
+        private void DeleteObsoleteAspects(IObjectSpace objectSpace, IModelDifference difference) {
+            ModelApplicationBase model = (ModelApplicationBase) Application.Model;
+            string[] aspectNames = Enumerable.Range(0, model.AspectCount).Select(i => model.GetAspect(i)).ToArray();
+            // The matches are copied first, because deleting can change the Aspects collection.
+            IModelDifferenceAspect[] obsoleteAspects = difference.Aspects
+                .Where(a => !string.IsNullOrEmpty(a.Name) && !aspectNames.Contains(a.Name) && HasNoCustomizations(a))
+                .ToArray();
+            foreach(IModelDifferenceAspect obsoleteAspect in obsoleteAspects) {
+                objectSpace.Delete(obsoleteAspect);
+            }
+        }
+
+        // An empty document written in any other form than EmptyXafml counts as customized.
+        private static bool HasNoCustomizations(IModelDifferenceAspect aspect) {
+            return string.IsNullOrWhiteSpace(aspect.Xml) || aspect.Xml.Trim() == ModelDifferenceDbStore.EmptyXafml.Trim();
+        }
     }
 }
